The compressed-lexicon test checks a single AutoChange entry, written by hand as a text line. Nothing shows that the other actions (preserve-case changes, conditional changes, Exclude, Ignore) survive a build. Nothing shows that a packed file answers each word the way its text source does. The reopen test also checks only what GetContents lists, never what Find returns from the reopened file. These tests should show that every action keeps its result code and other word through saving, reopening and compression. A broken action letter in either format would then fail a test.

The lexicon tests cover three kinds of round trip: a text lexicon written and reopened, a text file packed into a compressed one, and a session that reads several files. In the first two, only part of what the lexicon answers is checked. In LexiconKeepsEachActionThroughSyncCloseAndReopen, eight words go in with six different actions. Before closing, Find is asked about "teh" and "plain" only. After reopening, the test relies on GetContents alone. GetContents reports the ActionCode enum and the other word, so it proves the file kept the data. It does not prove that Find on the reopened lexicon gives the same action letter as before. Find is the call the engine leans on when it checks words.

CompressedLexiconOpensReadOnlyAndABadLineStopsTheBuild is thinner. Its text source is written by hand as "#LID 24941", "colour" and "teh\tathe". Only the 'a' letter for AutoChange is ever packed. If the compressor mangled the preserve-case variants, the conditional changes, Exclude or Ignore, no test would notice. The tests only show that the 'a' prefix means AutoChange. I do not want to write the other letters into the test by hand, because I would be guessing at the text format.

I therefore want a way to compare lexicons rather than state each letter. The text lexicon is the reference. Whatever Find returns there, code and other word together, the reopened text lexicon and the packed lexicon must return too. I need no letter except the 'a' the file already asserts. A wrong letter in either format still shows up as a mismatch.

The first piece is a small helper inside the test class, FindAll. It takes a Lexicon and a params list of words and calls Find on each. It gives back one string per word, made of the result code, a tab, and the other word. A string array fits Assert.Equal well: xUnit compares arrays element by element and shows the first differing entry when it fails. I store the code as int. The existing assertions compare Find with both 0 and 'a', so an int holds either. If Find's other word comes back null for a missing word, string concatenation turns it into an empty tail instead of throwing.

The second piece is a shared sample, EveryAction. It is a static array of LexWord with one entry for None and one for each of the six actions, built with the three-argument constructor the file already uses for "thier". I reuse the same words as the reopen test: cat, teh, ot, thier, hte, alot, qwerty. The two tests then read as describing one vocabulary. Entries with no other word get "", matching how the existing Add calls pass "" for None, Exclude and Ignore.

In the reopen test I take the snapshot after "plain" is deleted and before Sync. It covers the seven words that remain and goes into an array called before. For "teh" the snapshot entry is "97\tthe", since the test already pins the code to 'a' and the other word to "the". For "cat" it is "0\t", because a word with no action is found with code 0. The comparison against the reopened lexicon sits just before again.Clear(), after the GetContents assertions. The cleared lexicon would find nothing, so the check has to come first. Today nothing checks Find on the reopened file. With the snapshot, a reopened "teh" that came back with some other letter, or without "the", fails on that entry.

In the existing compressed test I add a smaller check right after the packed lexicon refuses "color". It opens words.tlx itself as a Lexicon and compares FindAll for "colour" and "teh" on the source and on the packed file. Then it closes the source. The close matters, because the next lines overwrite words.tlx with the bad-line content. An open text lexicon could write itself back over that content, and the lexicon id would stay taken. I assert Close returns 0, as the other tests do after a successful open.

The main new case is CompressedLexiconAnswersEveryActionAsItsTextSourceDoes. It creates actions.tlx through Lexicon.Create and adds every EveryAction entry with the LexWord overload of Add, ignoring its result as the existing call does. It records the expected answers with FindAll, then syncs and closes. The text file is therefore written by the lexicon code in its own format, with its own action letters, and no line is spelled out in the test. Then comes the same three-step build the existing test uses: CompressLexInit with language 24941, CompressLexFile on the text file, and CompressLexEnd. The packed file opens, IsText is asserted false, and FindAll on it must equal the expected array entry for entry. I also check that "plain", which was never added, is still not found in the packed file, so an empty or wildcard match cannot pass.

There is a dependency I cannot settle from these lines alone. Whether a lexicon created and closed through Lexicon writes a "#LID" line that the compressor accepts with language 24941 probably holds. After CloseSession the user lexicon carries "#LID 24941", and the existing build accepts a source with that line. Still, it has to be checked when the test runs. If the created file has no #LID line, the build should still take it, because the bad-line source in the existing test has none and fails only on its second line.

Another point is that every Lexicon opened here belongs to a session, so its words join the session's checks. That changes nothing in these tests, since none of the new cases calls CheckWord. Each new test also writes in its own fresh folder from Engine.NewFolder, as the header comment promises, so no file is shared with another test. The packed file gets the .clx extension and the text file .tlx, following the existing names, because a new .tlx file is what marks a text lexicon.

I considered simpler ways. One is to assert each action's letter directly, next to the existing 'a'. That would add six invented constants, and it ties the test to the text format instead of to the promise that nothing changes across formats. Another is to compare GetContents of the text and packed lexicons. The file never shows GetContents on a compressed lexicon, though, so I would be relying on behaviour nothing here pins down. Find is shown working on both kinds of lexicon, so comparing Find results stays within calls the file already makes in the same way.

No existing assertion is dropped or loosened. The reopen test keeps its GetContents checks on words, actions and other words, and only gains the Find comparison. The compressed test keeps its 'a' check, its CheckWord on "colour" and its refusal of "color", and gains the comparison with its source. The header comment says what the compressed tests cover, so I extend it to mention that a packed lexicon answers each word and action as its text source does, and reflow the following lines.

@@ -1,7 +1,8 @@
 /*
  * Tests how a session opens its main, user and extra lexicons, and how a Lexicon file keeps words
- * with their actions. They also cover how a compressed lexicon is built and opened, and which
- * calls refuse bad files or ids. Each test opens a session through Engine.Open and writes its
+ * with their actions. They also cover how a compressed lexicon is built and opened, that it
+ * answers each word and action as its text source does, and which calls refuse bad files or
+ * ids. Each test opens a session through Engine.Open and writes its
  * files in a fresh folder, so no two tests share a lexicon file. Failing calls are checked only
  * for a negative result.
  */
@@ -14,6 +15,30 @@
 {
 	public class LexiconTests
 	{
+		// Sample words, one for each action, with the other word that the action keeps.
+		static readonly LexWord[] EveryAction =
+		{
+			new LexWord("cat", "", ActionCode.None),
+			new LexWord("teh", "the", ActionCode.AutoChange),
+			new LexWord("ot", "to", ActionCode.AutoChangePreserveCase),
+			new LexWord("thier", "their", ActionCode.ConditionalChange),
+			new LexWord("hte", "the", ActionCode.ConditionalChangePreserveCase),
+			new LexWord("alot", "", ActionCode.Exclude),
+			new LexWord("qwerty", "", ActionCode.Ignore),
+		};
+
+		// Looks each word up and gives its result code and other word as one tab-separated
+		// string, so that two lexicons can be compared word for word.
+		static string[] FindAll(Lexicon lex, params string[] words)
+		{
+			return words.Select(w =>
+			{
+				string other;
+				int code = lex.Find(w, out other);
+				return code + "\t" + other;
+			}).ToArray();
+		}
+
 		[Fact]
 		public void SessionOpensTheLexiconsThatTheSettingsAndTheListName()
 		{
@@ -93,6 +118,9 @@
 			Assert.Equal(0, lex.Delete("plain"));
 			// A deleted word is not found at all, which gives a negative result rather than 0.
 			Assert.True(lex.Find("plain", out other) < 0);
+			// Every remaining word's answer, taken before the lexicon is written out.
+			string[] kept = { "cat", "teh", "ot", "thier", "hte", "alot", "qwerty" };
+			string[] before = FindAll(lex, kept);
 			Assert.Equal(0, lex.Sync());
 			Assert.Equal(0, lex.Close());
 
@@ -105,6 +133,8 @@
 			Assert.Equal(new[] { ActionCode.Exclude, ActionCode.None, ActionCode.ConditionalChangePreserveCase, ActionCode.AutoChangePreserveCase,
 				ActionCode.Ignore, ActionCode.AutoChange, ActionCode.ConditionalChange }, words.Select(w => w.Action).ToArray());
 			Assert.Equal(new[] { "", "", "the", "to", "", "the", "their" }, words.Select(w => w.OtherWord).ToArray());
+			// Find on the reopened file gives each word the same code and other word as before.
+			Assert.Equal(before, FindAll(again, kept));
 			Assert.Equal(0, again.Clear());
 			// A cleared lexicon gives null, not an empty array.
 			Assert.Null(again.GetContents());
@@ -136,6 +166,12 @@
 			Assert.Equal("the", other);
 			Assert.Equal(0, sc.CheckWord("colour", out other));
 			Assert.True(lex.Add("color", ActionCode.None, "") < 0);
+			// The packed file answers each word just as its text source does. The source is
+			// closed again before its file is rewritten below.
+			Lexicon source = new Lexicon(sc, text);
+			Assert.True(source.Open() >= 0);
+			Assert.Equal(FindAll(source, "colour", "teh"), FindAll(lex, "colour", "teh"));
+			Assert.Equal(0, source.Close());
 
 			File.WriteAllLines(text, new[] { "good", "bad\txoops", "later" });
 			string aborted = Path.Combine(dir, "aborted.clx");
@@ -151,6 +187,40 @@
 		}
 
 		[Fact]
+		public void CompressedLexiconAnswersEveryActionAsItsTextSourceDoes()
+		{
+			SpellCheck sc = Engine.Open();
+			string dir = Engine.NewFolder();
+			string text = Path.Combine(dir, "actions.tlx");
+			string packed = Path.Combine(dir, "actions.clx");
+			// The text source is written through Lexicon, so each action is stored in the
+			// lexicon's own text form rather than spelled out here.
+			Lexicon source = new Lexicon(sc, text);
+			Assert.True(source.Create() >= 0);
+			foreach (LexWord entry in EveryAction)
+				source.Add(entry);
+			string[] words = EveryAction.Select(w => w.Word).ToArray();
+			string[] expected = FindAll(source, words);
+			Assert.Equal(0, source.Sync());
+			Assert.Equal(0, source.Close());
+
+			uint errLine;
+			Assert.Equal(0, sc.CompressLexInit(packed, "", 24941, out errLine));
+			Assert.Equal(0, sc.CompressLexFile(text, out errLine));
+			Assert.Equal(0, sc.CompressLexEnd());
+
+			Lexicon lex = new Lexicon(sc, packed);
+			Assert.True(lex.Open() >= 0);
+			Assert.False(lex.IsText);
+			// Each word keeps its code and other word through the build, whatever its action.
+			Assert.Equal(expected, FindAll(lex, words));
+			// A word that was never added stays unknown in the packed file too.
+			string other;
+			Assert.True(lex.Find("plain", out other) < 0);
+			sc.CloseSession();
+		}
+
+		[Fact]
 		public void LexiconCallsFailOnAnExistingOrMissingFileAndAClosedId()
 		{
 			SpellCheck sc = Engine.Open();
